The product's nine seal flags, Selo1 to Selo9, are nine unrelated properties. Any code that treats seals by number, such as showing seal N, looping over all seals in order, or switching one on from a form value, has to spell out all nine names, usually in a nine-way branch. Each such place repeats the same mapping and can drift from the others. The product should let callers read or set a seal by its number from 1 to 9, and read all nine in order. Numbers outside 1 to 9 should be rejected clearly. The nine properties and their database columns must keep working exactly as today.

Today the product carries `Flag` followed by nine auto-properties, `Selo1` through `Selo9`, each declared as `public bool SeloN { get; set; }`. Nothing ties them together. Seen from the class, "seal 4" exists only as the identifier `Selo4`. There is no number, no order, and no single place that knows there are nine.

That layout suits the entity's mapping. Each flag is its own column, and the model should keep exposing nine properties with those exact names. It does not suit callers who think of seals as numbered slots. Listing which seals a product carries means writing nine reads. Setting a seal chosen at run time means writing a switch with nine cases, and every caller that needs it writes its own. The mapping from number to property is the duplicated logic. It belongs on the entity, once.

The obvious first idea is a pair of methods on the class, each with its own nine-case switch, one to read and one to write. That is less repetition than before, but it still spells the mapping out twice. Adding a tenth seal, or fixing a typo in one case, would mean touching three lists in step. A better shape is to let the nine properties and the numbered access share one storage: a private `bool[] selos` sized by a constant `QuantidadeSelos`. Each `SeloN` getter and setter then reads or writes slot N−1. Indexed access becomes a plain array lookup, and no switch exists anywhere. The nine property lines stay, because the columns need them, but each is a one-liner over the shared array instead of a separate backing field.

Mapping has to keep working. Entity Framework maps public properties with a getter and a setter, and the nine properties keep their names and types, so the columns are unaffected. A private field is not mapped. I am adding methods rather than a new property for the full list, so that nothing new becomes a candidate for mapping or for serialisation. A public read-only array property would probably start appearing in JSON output of the entity, which callers would notice. A method does not. The array is created by a field initializer, which runs before the constructor body and before any setter. So when the context materialises a row and assigns `Selo1` to `Selo9`, the storage already exists. That also holds for lazy-loading proxies, which derive from the class and run its constructors.

Change detection deserves a thought. The seal properties are not virtual, so the context probably uses snapshot tracking for this type. Snapshot tracking compares property values at save time. A seal switched on through `DefinirSelo` is therefore seen as a change to `SeloN`, because the getter reads the same slot the method wrote. If someone later made every property virtual to get change-tracking proxies, writes through the method would bypass the proxy's setter. That is a reason to keep the setter path in mind then. It does not affect anything today.

The public surface is three methods plus a constant. `ObterSelo(int numero)` returns the seal with that number. `DefinirSelo(int numero, bool valor)` sets it. `ObterSelos()` returns all nine in order. That last method hands back a clone of the array, so a caller who edits the result does not silently change the product without going through a setter. The numbering is 1-based to match the property names. A private helper, `IndiceSelo`, turns a number into an index and is the only place that checks bounds.

For out-of-range numbers I throw `ArgumentOutOfRangeException` with the parameter name and a Portuguese message, matching the language of the existing validation text on `Ordem`. Without the check, `ObterSelo(0)` would surface as an `IndexOutOfRangeException` from the array, which says nothing about seal numbers. `ObterSelo(10)` would fail the same way. `System` is already imported, so the exception type needs no new using. The message builds its upper bound from `QuantidadeSelos`, so it cannot disagree with the array size.

Some examples. Take a product built with `new tb_Produto { Selo3 = true }`. Today the only way to ask about "seal 3" is to write `p.Selo3`, which gives true. With the shared storage, `p.Selo3` is still true, and `p.ObterSelo(3)` also gives true. `p.ObterSelos()` gives an array of nine values where only index 2 is true. After `p.DefinirSelo(7, true)`, reading `p.Selo7` gives true, because both paths touch slot 6. `p.DefinirSelo(0, true)` and `p.ObterSelo(10)` both throw `ArgumentOutOfRangeException` naming `numero`, and the product is left unchanged.

Existing uses stay valid. Object initializers that set `Ordem`, or any seal, still go through ordinary property setters. Attribute-based validation of `Ordem` still sees the same `Range` attribute, and nothing new carries validation attributes. The new methods are not properties, so a validator walking properties never reaches them. The category side still creates an empty set of products, and the summary and paging classes are untouched.

Some comments need updating. The file's header comment describes nine seal flags. It should now say that they can also be addressed by number, or a reader will go looking for the nine-way switch. I am also adding a short comment on the storage field and on the property block, stating that `SeloN` and `ObterSelo(N)` always agree because they share one slot. That invariant is what the refactor buys, and it should be written where the next person will read it.

A test should pin down that invariant in both directions. Setting each property from 1 to 9 must be reflected by `ObterSelo` with the same number, and setting through `DefinirSelo` must be reflected by the property. `ObterSelos` should return exactly `QuantidadeSelos` values in order, and changing the returned array must leave the product unchanged. Numbers 0, 10 and a negative number must throw `ArgumentOutOfRangeException`. A fresh product should report all nine seals as false.

@@ -1,6 +1,7 @@
 /*
  * Product entity. It belongs to one category through a required key. It carries text fields, nine
- * seal flags, optional description and download ids, SEO fields, publish and soft-delete flags, an
+ * seal flags (also readable and writable by their number, 1 to 9), optional description and
+ * download ids, SEO fields, publish and soft-delete flags, an
  * optional order value, and sets of images and related-product rows. Two non-entity classes sit
  * alongside it: a small product summary, and a container that pairs a list of summaries with two
  * integers and a search string.
@@ -15,6 +16,13 @@
 
     public partial class tb_Produto
     {
+        public const int QuantidadeSelos = 9;
+
+        /// <summary>
+        /// Storage shared by Selo1 to Selo9 and by the methods that address a seal by its number.
+        /// </summary>
+        private readonly bool[] selos = new bool[QuantidadeSelos];
+
         public tb_Produto()
         {
             // Both child sets start empty, so a new product can take images and relations before
@@ -40,15 +48,18 @@
         /// </summary>
         public Nullable<int> DescricaoID { get; set; }
         public bool Flag { get; set; }
-        public bool Selo1 { get; set; }
-        public bool Selo2 { get; set; }
-        public bool Selo3 { get; set; }
-        public bool Selo4 { get; set; }
-        public bool Selo5 { get; set; }
-        public bool Selo6 { get; set; }
-        public bool Selo7 { get; set; }
-        public bool Selo8 { get; set; }
-        public bool Selo9 { get; set; }
+        /// <summary>
+        /// Each seal property reads and writes one slot of selos, so SeloN and ObterSelo(N) always agree.
+        /// </summary>
+        public bool Selo1 { get { return selos[0]; } set { selos[0] = value; } }
+        public bool Selo2 { get { return selos[1]; } set { selos[1] = value; } }
+        public bool Selo3 { get { return selos[2]; } set { selos[2] = value; } }
+        public bool Selo4 { get { return selos[3]; } set { selos[3] = value; } }
+        public bool Selo5 { get { return selos[4]; } set { selos[4] = value; } }
+        public bool Selo6 { get { return selos[5]; } set { selos[5] = value; } }
+        public bool Selo7 { get { return selos[6]; } set { selos[6] = value; } }
+        public bool Selo8 { get { return selos[7]; } set { selos[7] = value; } }
+        public bool Selo9 { get { return selos[8]; } set { selos[8] = value; } }
         public Nullable<int> DownloadID { get; set; }
         public bool Publicado { get; set; }
         public string Title { get; set; }
@@ -77,6 +88,37 @@
         /// The other side of tb_ProdutoRelacionado.ProdutoID.
         /// </summary>
         public virtual ICollection<tb_ProdutoRelacionado> tb_ProdutoRelacionado { get; set; }
+
+        /// <summary>
+        /// Reads seal number 1 to 9; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ObterSelo(int numero)
+        {
+            return selos[IndiceSelo(numero)];
+        }
+
+        /// <summary>
+        /// Sets seal number 1 to 9; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DefinirSelo(int numero, bool valor)
+        {
+            selos[IndiceSelo(numero)] = valor;
+        }
+
+        /// <summary>
+        /// A copy of the nine seals in order, so changing it does not change the product.
+        /// </summary>
+        public bool[] ObterSelos()
+        {
+            return (bool[])selos.Clone();
+        }
+
+        private static int IndiceSelo(int numero)
+        {
+            if (numero < 1 || numero > QuantidadeSelos)
+                throw new ArgumentOutOfRangeException("numero", "O número do selo deve estar entre 1 e " + QuantidadeSelos);
+            return numero - 1;
+        }
     }
 
     /// <summary>
